When the current luminaire id and version are not among the luminaires offered for selection, the model reports index 0, exactly as it does when the first entry really is the selected one. A screen can then show the first luminaire as chosen although the model holds another. Let callers ask whether the current choice is one of the offered pairs, while the reported index keeps its present values.

GetSelectedLuminaireIndex looks in Luminaires for a pair whose id and version both match the current parameter values, and falls back to 0 when there is none. That makes 0 ambiguous: it means either that the first entry is selected or that nothing matches. The existing comment admits the fallback, but a caller gets no way to detect it. The case is realistic, because the data handler fills LuminaireVersion from a table row, while the loader fills the list from the cloud handler's luminaire types. Nothing in the lookup makes those two sources agree.

Take a list holding ("A1", "1") and ("B2", "3"). With A1 and version 1 selected the method returns 0, correctly. With B2 and version 4 selected it also returns 0, so anything that uses the index for a preselection points at A1. After the change both calls still return 0, but the new IsSelectedLuminaireOffered property gives true for the first and false for the second. With B2 and version 3 the index is 1 and the property is true.

The obvious alternative is to return -1 when nothing matches. I rule that out because existing callers probably hand the index straight to a selection control or to GetLuminaireVersionByIndex, and a negative value would change what they get today. A separate boolean leaves them alone and lets a screen that cares show a hint or leave the choice blank. I also want one definition of a match, so the search moves into a private FindSelectedLuminaire that both members use. It keeps the same FirstOrDefault predicate, and the index still comes from IndexOf on the pair found, so the results and the order of preference among duplicates are unchanged.

An empty list makes the property false while the index stays 0, which is still not a usable index there. Luminaires has a public setter and the validator compares it with null, so the property treats a missing list as offering nothing and returns false. I keep that check out of the shared search, so GetSelectedLuminaireIndex behaves on a null list just as it does now. A blank id and version also give false unless such a pair is in the list; a caller that wants to separate "nothing chosen" from "chosen but not offered" can look at the parameter values themselves. The property is computed on each read, so it follows changes to the list or to either parameter, but it raises no notification of its own, and a bound view has to read it again.

Tests should pin down a match on the first entry, a match on a later one, an id that matches with a different version, an empty list and a null list. The first and third matter most together: both must return index 0, and only the property may differ. The comment in GetSelectedLuminaireIndex should point readers to the property, since that is where the ambiguity shows.

@@ -55,6 +55,13 @@
 
         public List<Tuple<string, string>> Luminaires { get; set; }
 
+        /// <summary>
+        /// True when the current id and version together form one of the offered pairs; false when
+        /// they do not, or when the list is empty or missing. Worked out on every read, without a
+        /// change notification of its own.
+        /// </summary>
+        public bool IsSelectedLuminaireOffered => this.Luminaires != null && this.FindSelectedLuminaire() != null;
+
         public bool DataFailure { get; set; }
 
         public ICloudDatabaseHandler CloudDbHandler { get; set; }
@@ -72,10 +79,20 @@
 
         public int GetSelectedLuminaireIndex()
         {
-            // Both id and version must match. With no match, or an empty list, 0 is returned, and
-            // on an empty list that is not a valid index for GetLuminaireVersionByIndex.
-            var selectedLuminaireVersion = this.Luminaires.FirstOrDefault(x => x.Item1 == this.Luminaire.Value && x.Item2 == this.LuminaireVersion.Value);
+            // With no match, or an empty list, 0 is returned, which is also the result for a match
+            // on the first entry. IsSelectedLuminaireOffered tells these cases apart. On an empty
+            // list 0 is not a valid index for GetLuminaireVersionByIndex.
+            var selectedLuminaireVersion = this.FindSelectedLuminaire();
             return selectedLuminaireVersion == null ? 0 : this.Luminaires.IndexOf(selectedLuminaireVersion);
+        }
+
+        /// <summary>
+        /// Finds the first offered pair that equals the current choice, or null if there is none.
+        /// </summary>
+        private Tuple<string, string> FindSelectedLuminaire()
+        {
+            // Both id and version must match; the same id with another version is a different entry.
+            return this.Luminaires.FirstOrDefault(x => x.Item1 == this.Luminaire.Value && x.Item2 == this.LuminaireVersion.Value);
         }
 
         public override void Copy(FeatureViewModel model)
